Progression events can only be sent through fixed-arity overloads: one, two or three separate level strings, each with or without a score. Games that build their progression path at run time (world, level, phase, with a depth that varies) have to count the levels themselves and branch to the matching overload every time they report progress. We want a way to send a progression event from an ordered list of one to three levels, with or without a score, that behaves exactly like the existing overloads. A list that is empty or too deep should be rejected clearly rather than silently trimmed.

Today every public entry point in GA_Progression takes the levels as separate string parameters. There are six NewEvent overloads: three without a score and three with an int score. Each one forwards to CreateEvent and fills the missing levels with null. CreateEvent then picks AddProgressionEventWithScore or AddProgressionEvent on the wrapper, depending only on whether the nullable score has a value. That works when a caller knows at compile time how deep its progression goes. But a game that keeps its current position as a list of names has to write the same three-way switch on the count, doubled for the score case, wherever it reports progress.

What I want is a list-based entry point that feeds the same CreateEvent, so the wrapper call chosen for a given set of levels and score is identical to what the string overloads would produce. It needs two forms, one without and one with an int score, which mirrors how the file already splits the existing overloads. Both should go through one private helper that turns the list into the three level slots and then calls CreateEvent. That keeps the score-or-no-score decision in exactly one place, as it is now.

I considered simply adding more NewEvent overloads that take IList<string> instead of string. That creates a real compatibility problem. A caller writing NewEvent(status, null, fields) compiles today because only the string overload accepts a null in that position. With an IList<string> overload beside it, the null literal converts to both types, neither is better, and the call becomes ambiguous. The same holds for string[]. So I will give the new methods their own name, NewEventFromLevels. Callers use it deliberately, and every existing NewEvent call resolves exactly as before. Existing calls such as NewEvent(progressionStatus, progression01, null) with a string variable are untouched either way.

The helper maps index 0 to progression01, index 1 to progression02 if the count is above one, and index 2 to progression03 if the count is above two. Anything not present becomes null, exactly as the string overloads pass null for missing levels. Entries inside the list are passed on unchanged, nulls included. This matches the existing contract in the CreateEvent comment, which says null progression levels are forwarded as they are. Validating individual level names is the wrapper's business, not this class's.

The edge cases are the list itself. A null or empty list has no first level, so I reject it with an ArgumentException naming progressionLevels. A list of four or more cannot be represented in three slots. Silently dropping the deepest levels would send a misleading event, so that is rejected too. Throwing ArgumentException needs the System namespace, which the file does not import yet. I also have to update the header comment: it currently says every public overload goes to one private helper, and that stops being true once the list form goes through its own mapping step first.

Here is an example. Take the list ["World1", "Level3"] with a score of 120. Today a caller has to notice the count is two and call NewEvent(status, "World1", "Level3", 120, fields). With the new method, NewEventFromLevels(status, list, 120, fields) reaches CreateEvent with "World1", "Level3", null and a score of 120, so AddProgressionEventWithScore is chosen, which is the same outcome. For ["World1"] without a score, the call reaches CreateEvent with "World1", null, null and no score, and AddProgressionEvent is chosen, as NewEvent(status, "World1", fields) would. A score of zero passed through the with-score form still counts as present, because it is boxed into int? just like the existing overloads.

A test should check that lists of one, two and three levels produce the same wrapper call and arguments as the matching string overloads, with and without a score. Separate cases should cover a score of zero still taking the with-score path, a null or empty list throwing ArgumentException, and a four-element list throwing ArgumentException without reaching the wrapper. It is also worth confirming that the old NewEvent(status, null, fields) call still compiles.

Nothing else in the class changes. The six NewEvent overloads and CreateEvent keep their signatures and behaviour. The only things a caller can notice are the two new public methods and the exceptions they throw for unusable lists.

@@ -1,9 +1,11 @@
 /*
  * Sends progression analytics events to GA_Wrapper for one, two or three progression levels, with
- * or without a score. Every public overload passes its arguments to one private helper and fills
- * the levels it lacks with null. The helper uses whether a score was given to choose the wrapper
- * call.
+ * or without a score. Every NewEvent overload passes its arguments to one private helper and fills
+ * the levels it lacks with null. NewEventFromLevels takes the levels as an ordered list, maps them
+ * onto the same three slots and then uses that same helper. The helper uses whether a score was
+ * given to choose the wrapper call.
  */
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Wrapper;
@@ -55,6 +57,28 @@
         }
 
         #endregion 
+
+        #region New Event From Levels
+
+        /// <summary>
+        /// Sends a progression event from an ordered list of one to three levels, without a score.
+        /// Levels beyond the list's length go through as null.
+        /// </summary>
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, IDictionary<string, object> fields)
+        {
+            CreateEventFromLevels(progressionStatus, progressionLevels, null, fields);
+        }
+
+        /// <summary>
+        /// Sends a progression event from an ordered list of one to three levels, with a score.
+        /// A score of zero still selects the with-score wrapper call.
+        /// </summary>
+        public static void NewEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, int score, IDictionary<string, object> fields)
+        {
+            CreateEventFromLevels(progressionStatus, progressionLevels, score, fields);
+        }
+
+        #endregion
         #endregion
 
         /// <summary>
@@ -67,5 +91,27 @@
             if (score.HasValue) GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
             else GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
         }
+
+        /// <summary>
+        /// Maps an ordered list of levels onto the three progression slots and hands them to
+        /// CreateEvent. The list must hold one to three entries; entries are passed on unchanged.
+        /// </summary>
+        private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, int? score, IDictionary<string, object> fields)
+        {
+            if (progressionLevels == null || progressionLevels.Count == 0)
+            {
+                throw new ArgumentException("At least one progression level is required.", "progressionLevels");
+            }
+            if (progressionLevels.Count > 3)
+            {
+                throw new ArgumentException("At most three progression levels are supported.", "progressionLevels");
+            }
+
+            string progression01 = progressionLevels[0];
+            string progression02 = progressionLevels.Count > 1 ? progressionLevels[1] : null;
+            string progression03 = progressionLevels.Count > 2 ? progressionLevels[2] : null;
+
+            CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+        }
     }
 }
